The unlock checks for the facility master data only look right beside the turning point. The knight and the golem are tried on facility levels 0 and 1 and never higher, the second arrow tower is only ever seen refused, and player level is sampled at three exp values. A lookup that closes again on a higher level would pass. Check the knight, golem and arrow tower unlocks across every level of the facility that governs them, and check that player level climbs one step at a time up to 29. Clock Up can keep its two levels.

The unlock test checks each unlock at one or two points. Knight level 1 is refused at Training level 0 and allowed at level 1, and the golem is refused at Inn level 0 and allowed at level 1. That fixes where the switch flips, but says nothing about what happens after it. An unlock is meant to hold once it is reached, and no assertion here states that for the knight or the golem.

The arrow tower is weaker still. With no tower built, creation is allowed at Fortress level 0. With one built, it is refused at level 0 and the reported need is 2. Nothing ever asks whether rank 2 really permits the second tower, so a lookup that always refused it while reporting 2 would pass. That is the most useful missing case, because both the refusal and its message can be right while the player still cannot build.

A concrete mistake shows the gap. Suppose the golem lookup compared the facility level for equality with the level that opens it, instead of treating that level as a minimum. Inn level 0 gives false and level 1 gives true, so the present pair of assertions passes. Under the new check the golem turns at rank 2, so Inn level 2 is expected to be open; the faulty lookup returns false there and the test fails with "Inn level 2 should be open". A correct lookup gives false at level 0 and true at every later level, and passes.

The expectation is the same shape each time: closed below a rank, open from it onwards. I therefore put it in one private method, AssertTurnsAtRank, which takes the rank, the governing facility and a function from facility level to answer. The alternative is a few more single assertions at levels 2 and 3, but those only move the blind spot upwards and repeat a long call each time. A function argument also lets IsUnlock and IsFacilityCreate share the check although their parameters differ.

The off-by-one between ranks and levels needs care. The existing lines already tie them together: GetUnlockLevel answers 2 for knight level 1, and IsUnlock first allows it at level argument 1. So ranks count from 1 and levels from 0, and the method expects open when iLevel + 1 >= iRank. For rank 2 that is closed at 0 and open at 1, exactly what the single assertions say today. For rank 1 it is open everywhere, which suits knight level 0 and the first arrow tower.

The upper end comes from GetMaxLevel on the governing facility's item, so the test follows the table instead of carrying its own number. I take it to be a count of levels, which is probably right, and stop at iLevel < iMaxLevel; if it turned out to be the last index, the loop would merely skip the top level. A loop can also quietly check too little, so the method first requires the rank to lie between 1 and that maximum. This guarantees that the turning level itself is visited, and at rank 2 the closed level before it too. The assertions I replace are therefore all still covered.

In the tower case I keep the explicit refusal and the check that iNeedLevel is 2, since the sweep looks only at the boolean answer. The lambdas write to the same iNeedLevel local, so the order matters: the equality check has to follow its own call directly, and the sweep for the second tower comes after it. Clock Up stays at its two levels. Its IsUnlock call takes no facility, and the lab is named only in the comment, so I would be guessing at the identifier needed to look up its range.

Player level has a similar gap. Today 29 exp gives 0, 30 gives 1 and 1000000 gives 29, with nothing in between. A threshold row out of order could make the level drop or jump two steps and still satisfy those three samples. The new test walks every exp value from 0 to 1000000, accepts either no change or a rise of exactly one, and requires 29 at the end. At 30 it sees 0 become 1 and moves on; a jump from 4 to 6 would fail and name the exp value.

That walk makes about a million lookups, which should be cheap if the lookup is a plain scan of a short table, though its running time still has to be checked. I step by one because a coarser stride could cross two close thresholds and report a false jump. The failure text is built only when the level changes, so the long flat stretches create no strings. The three exact samples stay, since they pin where the first threshold lies, which the walk alone does not. The steady climb and the lasting unlocks are what I expect of the shipped tables, and running the tests has to confirm both.

@@ -17,6 +17,19 @@
 	public void Dispose()
 	{
 		EngineHost.Reset();
+	}
+
+	// Closed on every level of the facility below the rank, open from the rank up to the last level.
+	// Ranks count from 1, levels from 0.
+	void AssertTurnsAtRank(int iRank, FacilityType eFacility, Func<int, bool> pIsOpen)
+	{
+		int iMaxLevel = m_pMng.GetItem(eFacility).GetMaxLevel();
+		Assert.InRange(iRank, 1, iMaxLevel);
+		for (int iLevel = 0; iLevel < iMaxLevel; ++iLevel)
+		{
+			bool bOpen = iLevel + 1 >= iRank;
+			Assert.True(bOpen == pIsOpen(iLevel), eFacility + " level " + iLevel + " should be " + (bOpen ? "open" : "closed"));
+		}
 	}
 
 	[Fact]
@@ -47,23 +60,24 @@
 	public void UnlocksTurnAtTheirLevel()
 	{
 		// Training level 0 opens knight levels 0 and 1: level 0 may be raised, level 1 waits for rank 2.
-		Assert.True(m_pMng.IsUnlock(0, FacilityType.Training, 0, CharacterType.PC_KNIGHT));
-		Assert.False(m_pMng.IsUnlock(0, FacilityType.Training, 1, CharacterType.PC_KNIGHT));
-		Assert.True(m_pMng.IsUnlock(1, FacilityType.Training, 1, CharacterType.PC_KNIGHT));
+		AssertTurnsAtRank(1, FacilityType.Training, iLevel => m_pMng.IsUnlock(iLevel, FacilityType.Training, 0, CharacterType.PC_KNIGHT));
+		AssertTurnsAtRank(2, FacilityType.Training, iLevel => m_pMng.IsUnlock(iLevel, FacilityType.Training, 1, CharacterType.PC_KNIGHT));
 		Assert.Equal(2, m_pMng.GetUnlockLevel(FacilityType.Training, 1, CharacterType.PC_KNIGHT, MagicType.None));
 		Assert.Equal(4, m_pMng.GetUnlockLevel(FacilityType.Training, 2, CharacterType.CHR_NONE, MagicType.FreshFlash));
 
 		// The golem is hired from Inn level 1, Clock Up made from MagicLabo level 1.
-		Assert.False(m_pMng.IsUnlock(0, FacilityType.Inn, 0, CharacterType.PC_GOLEM));
-		Assert.True(m_pMng.IsUnlock(1, FacilityType.Inn, 0, CharacterType.PC_GOLEM));
+		AssertTurnsAtRank(2, FacilityType.Inn, iLevel => m_pMng.IsUnlock(iLevel, FacilityType.Inn, 0, CharacterType.PC_GOLEM));
 		Assert.False(m_pMng.IsUnlock(0, MagicType.ClockUp));
 		Assert.True(m_pMng.IsUnlock(1, MagicType.ClockUp));
 
 		// One arrow tower at Fortress level 0; the second needs Fortress rank 2.
 		int iNeedLevel;
-		Assert.True(m_pMng.IsFacilityCreate(0, 0, FacilityType.ArrowTower, out iNeedLevel));
+		AssertTurnsAtRank(1, FacilityType.Fortress, iLevel => m_pMng.IsFacilityCreate(iLevel, 0, FacilityType.ArrowTower, out iNeedLevel));
 		Assert.False(m_pMng.IsFacilityCreate(0, 1, FacilityType.ArrowTower, out iNeedLevel));
 		Assert.Equal(2, iNeedLevel);
+
+		// The rank it asks for is the rank that lets the second tower be built.
+		AssertTurnsAtRank(2, FacilityType.Fortress, iLevel => m_pMng.IsFacilityCreate(iLevel, 1, FacilityType.ArrowTower, out iNeedLevel));
 	}
 
 	[Fact]
@@ -73,4 +87,21 @@
 		Assert.Equal(1, m_pMng.GetPlayerLevel(30));
 		Assert.Equal(29, m_pMng.GetPlayerLevel(1000000));
 	}
+
+	[Fact]
+	public void PlayerLevelClimbsOneStepAtATime()
+	{
+		int iPlayerLevel = 0;
+		for (int iExp = 0; iExp <= 1000000; ++iExp)
+		{
+			int iNext = m_pMng.GetPlayerLevel(iExp);
+			if (iNext != iPlayerLevel)
+			{
+				// More exp never lowers the level and never skips one.
+				Assert.True(iNext == iPlayerLevel + 1, "exp " + iExp + " moves player level " + iPlayerLevel + " to " + iNext);
+				iPlayerLevel = iNext;
+			}
+		}
+		Assert.Equal(29, iPlayerLevel);
+	}
 }
